The radio base settings can be refreshed from the proxy in one call, but nothing sends the held values back in one call. If the proxy loses them, callers must reassign every property by hand. Offer a single operation that sends all held base station values to the proxy again.

The class mirrors five values: code, name, coordinates, station index and data format. By its own description, a setter stores a value in the base and forwards it, while UpdateFromProxy reads the proxy into the base members without triggering the setters. So a full sync exists in one direction only. If the proxy drops its values, probably after something like a receiver reset, the managed object still holds the right ones, but the only bulk operation overwrites them with what the proxy now reports. The alternative is for each caller to know all five properties and assign each one to itself, and a forgotten one goes unnoticed.

I add a public UpdateProxy next to UpdateFromProxy that assigns each base value to the matching property on this. I could call the proxy interfaces directly, mirroring the way UpdateFromProxy is written, but the data format goes through a different interface from the other four, and it needs mapping on the way out. The setters already own that routing and conversion, so a second copy could drift from them. The cost is that each value is stored in the base once more with the value it already has, and the interfaces are fetched again on every access, which is fine for an operation that runs rarely.

Suppose the object holds code "BASE1" and station index 7, and the proxy has fallen back to an empty code and index 0. Today UpdateFromProxy leaves the object with the empty code and 0, so the good values are gone. With UpdateProxy called first, "BASE1" and 7 go out through the setters, and a later UpdateFromProxy should read them back, provided the proxy accepts them.

The call is not atomic: if the proxy rejects one value with an exception, the earlier ones are already sent and the later ones are not. I let that exception surface, as swallowing it would hide a half-finished sync. Nothing calls the method automatically, so the survey code that constructs this object from a proxy keeps its behaviour. The header comment describes how syncing works and needs a sentence on the new direction. A test should change all five values on a fake proxy behind the object's back, call UpdateProxy, and check that each held value arrives and that the held values themselves are unchanged.

@@ -2,7 +2,8 @@
  * Mirrors the base station settings of a radio correction data source proxy (code, name,
  * coordinates, station index and data format) into the managed base class. Setters store the value
  * in the base and then forward it to the proxy, and UpdateFromProxy reads the proxy back into the
- * base members without triggering those setters. The data format is the only value that goes
+ * base members without triggering those setters. UpdateProxy goes the other way and sends every
+ * held value to the proxy again through the setters. The data format is the only value that goes
  * through the radio base interface; the others go through the general base settings interface, and
  * both interfaces are fetched from ProxyObject on every access.
  */
@@ -125,5 +126,20 @@
 			base.Name = this.AsCorrectionDataSourceBaseSettingsProxy.getName();
             base.StationIndex = this.AsCorrectionDataSourceBaseSettingsProxy.getStationIndex();
         }
+
+        /// <summary>
+        /// Sends every value held by the base to the proxy again, the reverse of UpdateFromProxy.
+        /// Use it when the proxy no longer has the values that were set here.
+        /// </summary>
+        public void UpdateProxy()
+        {
+            // Goes through the setters so that each value is converted and routed to its
+            // interface exactly as when it is set on its own.
+            this.Code = base.Code;
+            this.Name = base.Name;
+            this.Coordinates = base.Coordinates;
+            this.StationIndex = base.StationIndex;
+            this.DataFormat = base.DataFormat;
+        }
 	}
 }
